Waiting for a scene switch always allows up to 1500 frames. A test that expects a switch to be refused, such as a locked scene before its purchase, has to sit through all of those frames before it gets its null. Tests that want a specific scene also have to boot to the cover page and then enter the scene in two separate steps. Tests should be able to choose how many frames a switch may take, and to boot straight into a scene.

RunUntilScene<T> runs frames until an object of type T exists and the main controller reports SceneSwitchTransitionFinished. It stops at a hard-coded 1500 frames. EnterScene<T> calls it after sending PlayEnd to the current scene, so both share that one limit. If the wanted scene never appears, the loop spends the full 1500 frames and returns null. That is correct for a switch that should succeed, but a test that checks a refused switch pays the full cost every time. Such a test would probably be the scene-limitation case, where a scene stays closed until its product is paid. Nothing lets it ask for a shorter wait.

I want the limit to be a parameter with a default, not a second helper that loops. The loop condition is the only place that uses the number, so threading an optional pMaxFrames through RunUntilScene and EnterScene keeps one loop. I name the default as a public constant, SceneSwitchFrames, at the top of the class. The default arguments can refer to it, and a test can scale from it instead of repeating 1500. Optional parameters keep every current call valid. RunUntilScene<GameStoreSceneManager>() and EnterScene<GameHospitalSceneManager>(GameSceneId.Hospital) bind as before and still get the 1500-frame wait.

The second need is the boot-then-enter pattern. Several tests start with BootToMain, and one goes on to EnterScene, though after Boot rather than BootToMain. BootToScene<T> does BootToMain and then EnterScene with the same budget and returns the scene. BootToMain already runs its fixed 59 frames after RestartGameGlobalDefs. I leave that alone, because its frame count belongs to reaching the cover page, not to the switch.

The loop's early exit is unchanged, and so is what it returns when the budget runs out. If T has appeared but the transition has not finished, it still returns that object, not null. A small budget can therefore return a scene that is only partly entered, and a test passing a few frames should assert on null, not on a usable scene. A pMaxFrames of zero or less runs no frames and returns null. That follows from the loop condition and needs no guard. Tests should check that the default path still reaches the hospital through EnterScene. They should also check that a refused switch with a budget of, say, 30 returns null.

For example, take a switch to a scene that never comes up. Today RunUntilScene runs 1500 frames and returns null. With RunUntilScene<T>(30) it runs 30 frames and returns null. A normal EnterScene<GameHospitalSceneManager>(GameSceneId.Hospital) still exits as soon as the hospital manager exists and the transition has finished. It never goes past 1500 frames, exactly as before.

@@ -10,6 +10,9 @@
 // Starts every test on a clean stand-in engine, with its own save folder.
 public static class GameTestSupport
 {
+    // Frames a scene switch may take before RunUntilScene gives up.
+    public const int SceneSwitchFrames = 1500;
+
     public static void NewRun()
     {
         string tDataDir = Path.Combine(Path.GetTempPath(), "pony-tests", Guid.NewGuid().ToString("N"));
@@ -64,24 +67,33 @@
     }
 
     // From the cover page, switches to the scene whose prefab the test registered, as
-    // EnterGameScene does, and runs until the new scene plays.
-    public static T EnterScene<T>(GameSceneId pSceneId) where T : GameSceneManagerBase
+    // EnterGameScene does, and runs until the new scene plays or pMaxFrames frames have run.
+    public static T EnterScene<T>(GameSceneId pSceneId, int pMaxFrames = SceneSwitchFrames) where T : GameSceneManagerBase
     {
         GameSceneManagerBase tCurrent = UnityEngine.Object.FindObjectOfType<GameSceneManagerBase>();
         GameMainController.SharedController.WillSwitchNextScene(pSceneId);
         tCurrent.SendMessage("PlayEnd");
-        return RunUntilScene<T>();
+        return RunUntilScene<T>(pMaxFrames);
     }
 
-    public static T RunUntilScene<T>() where T : GameSceneManagerBase
+    // Runs frames until the scene of type T plays, at most pMaxFrames of them: a test that expects
+    // the switch not to happen passes a small budget instead of waiting out the full one.
+    public static T RunUntilScene<T>(int pMaxFrames = SceneSwitchFrames) where T : GameSceneManagerBase
     {
         T tScene = null;
-        for (int i = 0; i < 1500 && (tScene == null || !GameMainController.SharedController.SceneSwitchTransitionFinished); i++)
+        for (int i = 0; i < pMaxFrames && (tScene == null || !GameMainController.SharedController.SceneSwitchTransitionFinished); i++)
         {
             EngineLoop.RunFrame();
             tScene = UnityEngine.Object.FindObjectOfType<T>();
         }
         return tScene;
+    }
+
+    // Boots to the cover page and switches to the given scene, as BootToMain followed by EnterScene.
+    public static T BootToScene<T>(GameSceneId pSceneId, int pMaxFrames = SceneSwitchFrames) where T : GameSceneManagerBase
+    {
+        BootToMain();
+        return EnterScene<T>(pSceneId, pMaxFrames);
     }
 
     // A purchase made paid by the test: the biller's failure is held back and its completion raised.
